Filling one column of the item stat rows is harder to follow than it needs to be. The required-level message is built twice, with the item instance and the bare item record differing only in where the level comes from. The scaling rules for damage, attack, stamina and the two defenses sit in the middle of the row loop, with the defense rule written out twice. Please simplify this so each rule is stated once and the loop reads as a plain choice between message, delta and cleared row. Everything shown on screen must stay exactly as it is.

PopulateStats does three jobs in one loop body. It decides whether the hero falls short of the item's required level, it works out which number to show for a stat, and it writes the outcome into the right row at statIndex. Each job is small, but they are nested in one another, so the actual decision per row (message, delta or clear) is spread over a long chain in which most lines are about something else.

The clearest duplication is the required-level part. One branch tests itemInstance and its record, the next tests itemRecord, and both then make the same SetTextAtIndex call with the same localized format and the same statIndex. Only the source of minEquipLevel differs. Anyone changing how that message is presented has to change it twice, and a change made to one branch alone would show up only for items that arrive that way.

The second is the switch. PhysDefense and MagicDefense have identical bodies, both multiplying GetStatDelta by defDisplayMult. Every case also assigns to a local that starts at zero and is always overwritten, since there is a default case. That initial zero suggests a fallback that does not exist. The switch depends only on the StatDelta, the stat type and the GlobalVars multipliers, not on the row or the column, so it has no reason to live inside the loop.

I want the two questions answered by two private methods, leaving the loop with the choice. GetUnmetRequiredLevel returns the level the hero lacks, or null when nothing blocks the item. GetDisplayedDelta returns the number to show for a stat. The loop then contains one message call, one delta call and one clear call, each against a local named row instead of a repeated statDeltas[i].

The order of the level checks matters and has to survive. Today the instance is tested first, and the bare record is considered when the instance is absent or its requirement is met. If an instance is present but fine while itemRecord is also set and fails, the message still appears with the record's level. So I can't reduce this to choosing one record up front and testing only that one; the second check has to run after the first passes. Two consecutive ifs with early returns keep exactly that.

Choosing a single record with a conditional expression is tempting for another reason, because it would be shorter still. Besides changing the case above, it would lean on itemInstance.record and itemRecord having compatible types. That is probably so, but these lines never require it. Keeping two tests in the helper avoids the assumption and costs very little.

I return the level as object rather than as a number. The value goes nowhere except into the object array handed to Format, so it gets boxed there anyway, and null gives a natural way to say that no requirement is unmet. A numeric return would need a sentinel or an out parameter, and zero would be a poor sentinel for a level. The summary on the method says why the type is what it is, since it would otherwise look odd.

The ReqLevel test stays in the loop, in front of the helper call. At present a row for any other stat never touches itemInstance, itemRecord or heroStats, because the stat type is compared first. With the conditional in the loop, other rows get null without the helper being called, so the level is still only consulted on the row that cares. When the requirement is met, the ReqLevel row must also still fall through to the nonZeroStats test and show a delta or be cleared, and it does.

For the numbers, I keep each multiplication and cast as it stands rather than funnelling them through a shared method that takes a delta and a multiplier. Such a method would have to fix parameter types, and attackPower does not come from GetStatDelta, so its type could differ. An unintended conversion there could shift a truncated result by one. Only the two defense cases, which are literally the same expression, get merged. The multipliers are also still read inside the cases that use them, so an unscaled stat does not start touching the GlobalVars singleton.

Take a Stamina delta of 3 with stamDisplayMult at 2.5. The present switch computes 7.5, truncates to 7, and passes 7 to SetStatDeltaAtIndex; the extracted method returns 7 from the same expression and the row receives the same value. A delta of -3 gives -7 both ways, because the cast goes toward zero and not downward. A stat that lands in the default case with a delta of 4 shows 4 before and after.

For the message, take a hero at level 10 and an item instance whose minEquipLevel is 15, where HighEnoughLevelToEquip presumably answers false. Today the first branch formats the localized text with 15. Afterwards the helper returns a boxed 15, the loop sees a non-null value, and Format receives an array with the same single element. With no instance and a bare record requiring 15, the second branch does it today and the helper's second test does it afterwards, with the same text.

ClearStats has the same index-then-check-then-index pattern, so I give it the same row local. That keeps the two loops reading alike, and it still skips null rows and clears only at statIndex. Outside code relies on Init, statIndex and on assigning entries of statDeltas directly, as the vendor screen and the hero comparison grid do, and none of those members changes. The additions are private, so there is nothing for those callers to adapt to.

Tests worth having would pin the behaviour, not the structure. I would cover the ReqLevel row with a failing instance, a failing bare record, and a passing instance alongside a failing record, plus a met requirement with and without a non-zero delta. On the number side, one positive and one negative fractional result per scaled stat is enough to catch a rounding change, with Attack given an attackPower that differs from its GetStatDelta so that a swapped source is noticed. A null entry among the rows should be passed over in both loops.

@@ -41,63 +41,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The level the hero still lacks for the item, or null if none. The item instance's requirement
+	/// is checked before the bare record's. Boxed because it is only passed on to LocString.Format.
+	/// </summary>
+	private object GetUnmetRequiredLevel()
+	{
+		if (this.itemInstance != null && !this.itemInstance.record.HighEnoughLevelToEquip(this.heroStats.level))
+		{
+			return this.itemInstance.record.minEquipLevel;
+		}
+		if (this.itemRecord != null && !this.itemRecord.HighEnoughLevelToEquip(this.heroStats.level))
+		{
+			return this.itemRecord.minEquipLevel;
+		}
+		return null;
+	}
+
 	protected override void PopulateStats(StatDelta statDelta)
 	{
 		for (int i = 0; i < Stats.DisplayedStats.Length; i++)
 		{
 			Stats.StatType statType = Stats.DisplayedStats[i];
-			if (this.statDeltas[i] != null)
+			StatItemDeltaUI row = this.statDeltas[i];
+			if (row != null)
 			{
-				// The item instance's requirement is checked before the bare record's, and either
-				// one matters only on the ReqLevel row.
-				if (statType == Stats.StatType.ReqLevel && this.itemInstance != null && !this.itemInstance.record.HighEnoughLevelToEquip(this.heroStats.level))
+				// An unmet level requirement matters only on the ReqLevel row.
+				object requiredLevel = (statType == Stats.StatType.ReqLevel) ? this.GetUnmetRequiredLevel() : null;
+				if (requiredLevel != null)
 				{
-					this.statDeltas[i].SetTextAtIndex(HeroItemDeltaUI.reqLvlLocStr.Format(new object[]
+					row.SetTextAtIndex(HeroItemDeltaUI.reqLvlLocStr.Format(new object[]
 					{
-						this.itemInstance.record.minEquipLevel
-					}), this.statIndex);
-				}
-				else if (statType == Stats.StatType.ReqLevel && this.itemRecord != null && !this.itemRecord.HighEnoughLevelToEquip(this.heroStats.level))
-				{
-					this.statDeltas[i].SetTextAtIndex(HeroItemDeltaUI.reqLvlLocStr.Format(new object[]
-					{
-						this.itemRecord.minEquipLevel
+						requiredLevel
 					}), this.statIndex);
 				}
 				else if (statDelta.nonZeroStats.Contains(statType))
 				{
-					int value = 0;
-					// Display multipliers scale damage, attack, stamina and both defenses, and the
-					// cast truncates toward zero: a delta of 3 with a multiplier of 2.5 shows 7.
-					// Attack reads attackPower rather than GetStatDelta.
-					switch (statType)
-					{
-					case Stats.StatType.Damage:
-						value = (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.apDisplayMult);
-						break;
-					case Stats.StatType.Attack:
-						value = (int)(statDelta.attackPower * Singleton<GlobalVars>.Instance.apDisplayMult);
-						break;
-					case Stats.StatType.Stamina:
-						value = (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.stamDisplayMult);
-						break;
-					case Stats.StatType.PhysDefense:
-						value = (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.defDisplayMult);
-						break;
-					case Stats.StatType.MagicDefense:
-						value = (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.defDisplayMult);
-						break;
-					default:
-						value = statDelta.GetStatDelta(statType);
-						break;
-					}
-					this.statDeltas[i].SetStatDeltaAtIndex(value, this.statIndex);
+					row.SetStatDeltaAtIndex(HeroItemDeltaUI.GetDisplayedDelta(statDelta, statType), this.statIndex);
 				}
 				else
 				{
-					this.statDeltas[i].ClearStatDeltaAtIndex(this.statIndex);
+					row.ClearStatDeltaAtIndex(this.statIndex);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Display multipliers scale damage, attack, stamina and both defenses, and the cast truncates
+	/// toward zero: a delta of 3 with a multiplier of 2.5 shows 7. Attack reads attackPower rather
+	/// than GetStatDelta.
+	/// </summary>
+	private static int GetDisplayedDelta(StatDelta statDelta, Stats.StatType statType)
+	{
+		switch (statType)
+		{
+		case Stats.StatType.Damage:
+			return (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.apDisplayMult);
+		case Stats.StatType.Attack:
+			return (int)(statDelta.attackPower * Singleton<GlobalVars>.Instance.apDisplayMult);
+		case Stats.StatType.Stamina:
+			return (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.stamDisplayMult);
+		case Stats.StatType.PhysDefense:
+		case Stats.StatType.MagicDefense:
+			return (int)(statDelta.GetStatDelta(statType) * Singleton<GlobalVars>.Instance.defDisplayMult);
+		default:
+			return statDelta.GetStatDelta(statType);
 		}
 	}
 
@@ -107,9 +116,10 @@
 		// Clears only this statIndex column, leaving the other columns in the rows intact.
 		for (int i = 0; i < Stats.DisplayedStats.Length; i++)
 		{
-			if (this.statDeltas[i] != null)
+			StatItemDeltaUI row = this.statDeltas[i];
+			if (row != null)
 			{
-				this.statDeltas[i].ClearStatDeltaAtIndex(this.statIndex);
+				row.ClearStatDeltaAtIndex(this.statIndex);
 			}
 		}
 	}
